The turning behaviour of the follower only reflects the settings the component had when it woke up. Its turning speed is derived from `smooth` once, so a follower whose `smooth` is reassigned at runtime keeps turning at the old speed while its pulling force uses the new one. If `forceDirectionToForce` is switched on after startup, the object's rotation is never frozen and its turning time stays at zero, so it snaps to face the target instead of turning smoothly. Facing should always follow the current values of both settings, and it should behave the same whenever they are assigned.

Today `Awake` does two things only when `forceDirectionToForce` is already true. It sets `rigid.constraints` to `RigidbodyConstraints2D.FreezeRotation`, and it stores `angleSmooth` as a value mapped from `smooth`. `FixedUpdate` then reads `smooth` fresh every step for the force (`Vector3.SmoothDamp(..., smooth)`), but it feeds the stored `angleSmooth` into `Mathf.SmoothDampAngle`. The force and the turning therefore come from two different moments in the object's life.

That matters because `smooth` is not a design-time-only value in this program. The stage code assigns each follower a `smooth` between 0.07 and 0.19, spread across the group, when it attaches the follower to a target. The stage tests also set `smooth = 0.1f` on a component that has already been created. That happens after `Awake`, so the stored `angleSmooth` never sees it. Take a follower whose serialized `smooth` is 0 and that is later given 0.19. Right now `angleSmooth` stays at `Mathf.Lerp(0.08, 0.16, InverseLerp(0.08, 0.2, 0)) = 0.08`. It should be `Lerp(0.08, 0.16, 0.9167) ≈ 0.153`. For the test value of 0.1 it should be about 0.093, but it stays at whatever the serialized value produced.

The second case is worse. If `forceDirectionToForce` is false during `Awake` and turned on later, which the stage code probably does for some followers, `angleSmooth` is still its default 0. `SmoothDampAngle` clamps a zero smooth time to a tiny minimum, so the object jumps straight to `setAngle` every step. The rotation constraint was never applied either. Physics contacts can still spin the body between steps, and the direct rotation write then fights them.

I do not want to cache a second copy that has to be invalidated. Instead I compute the turning time from the current `smooth` at the point of use, with the same mapping as before. It stays `Lerp(0.08, 0.16, InverseLerp(0.08, 0.2, smooth))`, clamped at both ends, and it lives in a small private method so the explanatory comment stays next to the formula. The `angleSmooth` field goes away. Nothing outside the class can reach it, so no caller notices.

For the constraint, I move the freeze into a private method that runs at most once. `Awake` calls it when `forceDirectionToForce` is already set, exactly as now. `FixedUpdate` also calls it at the top of the facing branch, so a flag switched on later still freezes rotation before the first direct write to `transform.rotation`. A bool records that the freeze has happened. I keep the plain assignment rather than OR-ing the flag into the existing constraints, because the current code replaces all constraints. Changing that would alter how existing prefabs behave, and it is outside this problem. I also considered re-freezing on every step. That would stomp on any constraint another script sets deliberately afterwards, whereas the original only ever assigned it once.

For objects configured the way things work today, with the flag on in the inspector and `smooth` never touched after `Awake`, the behaviour is identical. The freeze happens in `Awake`, and the turning time computes to the same number every step. The only extra cost is one `InverseLerp`, one `Lerp` and one call that checks a bool per physics step, which is negligible. Switching the flag back off leaves rotation frozen, as the current code does after `Awake`. I do not try to restore the previous constraints, because nothing records what they were.

The comment in `Awake` that explains why rotation is frozen moves with the freeze. The mapping example (smooth 0.14 gives 0.12) stays true and moves with the formula. I add a note that the value is read every step.

A test should create the component with `forceDirectionToForce` false, then set it true and give `smooth` a value such as 0.1. After one physics step it should assert that `rigid.constraints` is `FreezeRotation` and that the rotation has moved only part of the way toward the target, not all the way. A second test should change `smooth` between steps on an already-facing follower and check that the per-step angular change shrinks as `smooth` grows.

@@ -17,7 +17,7 @@
 
     Rigidbody2D rigid;
     SpriteRenderer spriteRenderer;
-    float angleSmooth;
+    bool rotationFrozen;
 
     void Awake()
     {
@@ -25,14 +25,7 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         if(forceDirectionToForce)
-        {
-            // Physics rotation is frozen because the rotation is written directly every step
-            // below.
-            rigid.constraints = RigidbodyConstraints2D.FreezeRotation;
-            // Maps smooth from the range 0.08 to 0.2 onto a turning time of 0.08 to 0.16, clamped
-            // at both ends; for example, smooth 0.14 gives t = 0.5 and angleSmooth = 0.12.
-            angleSmooth = Mathf.Lerp(0.08f, 0.16f, Mathf.InverseLerp(0.08f, 0.2f, smooth));
-        }
+            FreezeRotationForFacing();
     }
 
     void FixedUpdate()
@@ -55,6 +48,10 @@
 
         if(forceDirectionToForce)
         {
+            // forceDirectionToForce may be switched on after Awake, so the rotation is frozen here
+            // as well before it is written directly below.
+            FreezeRotationForFacing();
+
             var currAngle = transform.rotation.eulerAngles.z;
             // The angle is measured from Vector3.left, so a target straight to the left gives 0
             // and one straight up gives -90.
@@ -62,11 +59,31 @@
             // The angular velocity is also reset every step, so each step smooths from rest toward
             // setAngle.
             float angleVelocity = 0;
-            var newAngle = Mathf.SmoothDampAngle(currAngle, setAngle, ref angleVelocity, angleSmooth);
+            var newAngle = Mathf.SmoothDampAngle(currAngle, setAngle, ref angleVelocity, GetAngleSmooth());
 
             transform.rotation = Quaternion.Euler(0, 0, newAngle);
             FlipYByAngle(spriteRenderer, newAngle);
         }
+    }
+
+    void FreezeRotationForFacing()
+    {
+        if (rotationFrozen)
+            return;
+
+        // Physics rotation is frozen because the rotation is written directly every step in
+        // FixedUpdate.
+        rigid.constraints = RigidbodyConstraints2D.FreezeRotation;
+        rotationFrozen = true;
+    }
+
+    float GetAngleSmooth()
+    {
+        // Maps smooth from the range 0.08 to 0.2 onto a turning time of 0.08 to 0.16, clamped
+        // at both ends; for example, smooth 0.14 gives t = 0.5 and a turning time of 0.12.
+        // It is read from the current smooth every step, so values assigned after Awake also
+        // change how fast the object turns.
+        return Mathf.Lerp(0.08f, 0.16f, Mathf.InverseLerp(0.08f, 0.2f, smooth));
     }
 
     public static void FlipYByAngle(SpriteRenderer spriteRenderer, float angle)
